Texts can be placed by any of their nine anchor points, but placeholder quads and EZ GUI controls are always laid out around their middle. Scene code that wants a bar growing from its left end, or a button sitting in a corner, has to work out half widths and heights by hand at each place. Let quads, buttons and other controls optionally accept the same anchor setting as texts, with the same meaning. A quad should keep its chosen point at its object's origin; a control should have it at the given x, y. Calls that give no anchor must come out exactly as now.

Three kinds of thing get a size or a place in these helpers, and only one of them can say which of its points that place refers to. Text takes a TextAnchor that defaults to MiddleCenter. Quad takes an object, a width and a height and nothing else, and Button and Control take x, y, width and height with no word about which point of the rectangle x, y is.

For Quad the answer is fixed in the vertices. They run from minus half the width to plus half the width, and likewise for the height, so the object's origin is always the middle of the mesh. That is fine for something that spins around its centre. It is awkward for a bar that should fill from one end, because scaling the object in x stretches it both ways.

For Control the answer is fixed by Make: the object goes exactly to x, y, and the control is then given its size with SetSize. I take it that the control draws itself around its own origin, since nothing next to that call chooses otherwise, and that its collider is centred too. So x, y is the middle, and anyone wanting the top left corner at a known point adds half a width and subtracts half a height.

The natural vocabulary is TextAnchor. It is already the type Text uses, it names nine points of a rectangle, and its middle value describes what quads and controls do today. A new enum would say the same things in other words and make scene code carry two notions of an anchor. A pair of pivot floats would be more general, but nothing here asks for points other than those nine, and a quad and its caption could then no longer share one value.

The shared piece is a small calculation: given a size and an anchor, where the middle of the box lies as seen from the anchor point. I call it MiddleFromAnchor. Left anchors put the middle half a width to the right, right anchors half a width to the left, and the centre column puts it at zero. Upper anchors put the middle half a height down, since y points up, and lower anchors half a height up.

I could derive the column and row from the enum's number with a remainder and a division by three. That is shorter, but it rests silently on the order of the enum's members. Two switches over the names cost more lines and can be checked by reading them. Their default branch covers the centre values, and a value outside the enum also lands on the middle, which is the harmless result.

In Quad the offset belongs in the vertices, not in the object's position. Quad is handed an existing object that somebody else has placed, so moving it would be a surprise. Shifting the mesh keeps the origin where it was and makes the anchor the pivot, which is what a filling bar needs: scale x, and the anchored end stays still. The order of the four corners is unchanged, so the triangle indices that follow still describe the same two faces with the same winding.

In Control I go the other way and move the object. Shifting the drawn sprite around its origin would mean going through the control's own anchoring as well as moving the collider to match, and if the two ever disagreed, a button would react beside where it appears. Moving the whole object keeps sprite and collider together whatever their details are. The price is that a control's localPosition is its middle rather than the x, y that was passed once an anchor is given, so the summary has to say so.

Take a quad of 2 by 0.2, the size the summary's propeller uses. At present its corners lie at x from -1 to 1 and y from -0.1 to 0.1. With no anchor the new lines compute a middle of 0, 0 and arrive at the same four corners. With MiddleLeft the middle is 1, 0, so x runs from 0 to 2 while y stays between -0.1 and 0.1. Scaled to half in x, that bar covers 0 to 1, where the centred one covers -0.5 to 0.5.

Now a button of 300 by 220 at 100, 50. Today its object sits at 100, 50, so it covers x from -50 to 250 and y from -60 to 160. With UpperLeft the offset is 150, -110, the object goes to 250, -60, and the button covers x from 100 to 400 and y from -170 to 50. Its top left corner is at 100, 50, as asked. With LowerRight the object goes to -50, 160, and the right edge is at 100 and the bottom edge at 50.

Compatibility rests on the parameter being last and optional in all three methods. The menu calls Button with the target and method as its final arguments, and the level scene calls Control with the same list, so both keep compiling. For them the added offset is zero in x and y, and adding zero to a coordinate returns that coordinate. Button only has to pass the anchor on to Control, and any other control type gets it the same way.

One limit deserves attention. The control's offset is added to a position in its parent's units, while its size is in the control's own units. These agree when the control has a scale of one relative to its parent. Under a scaled parent it still has to be checked what scale a new object ends up with. I leave that alone, because existing positions passed as x, y already depend on the same assumption about the parent's units.

The comments need some care as well. Quad's summary speaks of a size but not of its origin, and the ones on Button and Control do not say what x, y refers to. Each should now state where the anchor point goes, and Text deserves a line of its own so that the meaning reads the same everywhere. The opening comment can carry the general rule, including that the middle is used if nothing is given.

A test should pin the defaults first: a quad with no anchor keeps its four corners symmetric around zero, and a button with no anchor sits exactly at the x, y it was given. Then it should go through all nine anchors with a width and height that differ, so that swapped axes show up, and check that the named corner or edge lies at the origin for a quad and at x, y for a control. The vertical sign is the likeliest mistake, so the upper and lower cases matter most.

@@ -1,5 +1,6 @@
 // What the start uses to build scenes and prefabs in code (Unity built them from scene and prefab assets):
 // objects in a hierarchy, placeholder art (meshes, materials, clips), labels, EZ GUI buttons and cameras.
+// Quads, texts and controls take an anchor, the point of them that is put at their place: the middle if none is given.
 using System;
 using UnityEngine;
 
@@ -55,6 +56,51 @@
 		}
 		#endregion
 
+		#region ANCHORS
+		/// <summary>Where the middle of a box of that size lies, seen from the point of the box that the anchor names
+		/// (x to the right, y up).</summary>
+		public static Vector3 MiddleFromAnchor(float width, float height, TextAnchor anchor)
+		{
+			return new Vector3(width * MiddleShareX(anchor), height * MiddleShareY(anchor), 0f);
+		}
+
+		/// <summary>The way from the anchor to the middle, as a share of the width.</summary>
+		static float MiddleShareX(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return 0.5f;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return -0.5f;
+				default:
+					return 0f;
+			}
+		}
+
+		/// <summary>The way from the anchor to the middle, as a share of the height.</summary>
+		static float MiddleShareY(TextAnchor anchor)
+		{
+			switch (anchor)
+			{
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 0.5f;
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					return -0.5f;
+				default:
+					return 0f;
+			}
+		}
+		#endregion
+
 		#region ART
 		public static Material Material(Color color)
 		{
@@ -63,11 +109,17 @@
 			return m;
 		}
 
-		/// <summary>A blank placeholder: a quad of that size with a material.</summary>
-		public static MeshRenderer Quad(GameObject go, float width, float height)
-		{
+		/// <summary>A blank placeholder: a quad of that size with a material. The anchor names the point of it that lies at
+		/// the object's origin, so it turns and scales around that point; the object itself is not moved.</summary>
+		public static MeshRenderer Quad(GameObject go, float width, float height, TextAnchor anchor = TextAnchor.MiddleCenter)
+		{
+			Vector3 middle = MiddleFromAnchor(width, height, anchor);
+			float left = middle.x - width / 2f;
+			float right = middle.x + width / 2f;
+			float bottom = middle.y - height / 2f;
+			float top = middle.y + height / 2f;
 			Mesh mesh = new Mesh();
-			mesh.vertices = new Vector3[] { new Vector3(-width / 2f, -height / 2f, 0f), new Vector3(width / 2f, -height / 2f, 0f), new Vector3(width / 2f, height / 2f, 0f), new Vector3(-width / 2f, height / 2f, 0f) };
+			mesh.vertices = new Vector3[] { new Vector3(left, bottom, 0f), new Vector3(right, bottom, 0f), new Vector3(right, top, 0f), new Vector3(left, top, 0f) };
 			mesh.triangles = new int[] { 0, 2, 1, 0, 3, 2 };
 			go.AddComponent<MeshFilter>().sharedMesh = mesh;
 			MeshRenderer r = go.AddComponent<MeshRenderer>();
@@ -88,6 +140,7 @@
 		#endregion
 
 		#region GUI
+		/// <summary>A text; the anchor names the point of it that lies at x, y.</summary>
 		public static TextMesh Text(string name, Transform parent, float x, float y, string text, float characterSize = 1f, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
 			GameObject go = Make(name, parent, x, y, 0f);
@@ -116,16 +169,20 @@
 			return element;
 		}
 
-		/// <summary>An EZ GUI button whose methodToInvoke is the target's method.</summary>
-		public static UIButton Button(string name, Transform parent, float x, float y, float width, float height, MonoBehaviour target, string method)
-		{
-			return Control<UIButton>(name, parent, x, y, width, height, target, method);
-		}
-
-		/// <summary>An EZ GUI control of that size, with its collider, whose methodToInvoke is the target's method.</summary>
-		public static T Control<T>(string name, Transform parent, float x, float y, float width, float height, MonoBehaviour target, string method) where T : AutoSpriteControlBase
-		{
-			GameObject go = Make(name, parent, x, y, 0f);
+		/// <summary>An EZ GUI button whose methodToInvoke is the target's method. The anchor names the point of it that lies
+		/// at x, y, as for every control.</summary>
+		public static UIButton Button(string name, Transform parent, float x, float y, float width, float height, MonoBehaviour target, string method, TextAnchor anchor = TextAnchor.MiddleCenter)
+		{
+			return Control<UIButton>(name, parent, x, y, width, height, target, method, anchor);
+		}
+
+		/// <summary>An EZ GUI control of that size, with its collider, whose methodToInvoke is the target's method.
+		/// The anchor names the point of it that lies at x, y. The control's own origin stays its middle: the object is
+		/// moved as a whole, so its localPosition is x, y only when it is anchored in the middle.</summary>
+		public static T Control<T>(string name, Transform parent, float x, float y, float width, float height, MonoBehaviour target, string method, TextAnchor anchor = TextAnchor.MiddleCenter) where T : AutoSpriteControlBase
+		{
+			Vector3 middle = MiddleFromAnchor(width, height, anchor);
+			GameObject go = Make(name, parent, x + middle.x, y + middle.y, 0f);
 			T control = go.AddComponent<T>();
 			control.SetSize(width, height);
 			control.scriptWithMethodToInvoke = target;
